Inside FixedUpdate, the code that lays out a stroke piece is written out three times, once in each branch. That code finds the midpoint, sets the length and thickness scale, turns the piece to follow the drag and sets the joint circle's z. OnClickDown places the circle a fourth time, and the red preview colour is repeated as a literal. Any change to how pieces look or sit has to be made in every copy, or an accepted segment and a preview will stop matching. Each of these things should be defined once, and strokes must look and behave exactly as they do now.

FixedUpdate takes each physics step that passes the distance and budget check down one of three branches. If a red preview is pending, it stretches lastItem from the fixed end a to the new touch point b. If the path is free and there is no preview, it creates a new segment and circle. If the path is blocked and there is no preview, it creates a red preview. All three compute x and y with the same conditional midpoint expression, set localScale to Vector3.right times distance plus Vector3.up times 0.1, keep the piece's own z, compute diff and angle0 with Atan2, and set the rotation. Each then puts a circle at b minus (0, 0, -10). OnClickDown places the first circle with that same subtraction, and the red colour new Color(0.75f, 0.35f, 0.30f) appears twice in the blocked branch.

Today the copies agree, but nothing keeps them that way. The preview that becomes a real segment once the path clears is laid out by the first branch, while a segment accepted directly is laid out by the second. If one copy gets a different thickness or z rule and the other does not, a stroke drawn around an obstacle will differ in the place where the preview was. The weakness is the duplication itself. This is the part of the file that decides what a stroke is made of, so it should exist once.

I will pull the layout into one static routine, PlaceSegment. It takes the transform to arrange, the two end points and the length. It keeps the midpoint expression as it is, with the example comment rewritten for from and to. I keep the conditional form on purpose. Writing it as (from + to) / 2 would be algebraically equal, but it could round differently in the last bit, and this task asks for no visible change. The scale, position and rotation lines move into the routine unchanged, together with their comments about the 0.1 thickness and the 45 degree example.

PlaceCircle is a second small static routine that sets a circle's position to the point minus (0, 0, -10). The comment that the subtraction adds 10 to z moves there from OnClickDown. OnClickDown then calls it with the freshly instantiated circle and a, so the start circle follows the same rule as every later joint.

The colour handling becomes a Tint routine that sets the SpriteRenderer colour of a segment and its circle together, plus a static readonly badColor that holds the red value. The blocked branch tints the new preview with badColor, and the clearing branch tints it with Color.white. The original calls lastItem.gameObject.GetComponent, which on a GameObject is just itself, so calling GetComponent directly on the GameObject passed in is the same lookup.

The two accepting paths also share bookkeeping: currLeng grows by distance, secondBad becomes false and drawedLeng grows by distance. I put that in an instance method, CountStep. It has to be an instance method because it touches drawedLeng and secondBad. It reaches levelManager.Instance the same way FixedUpdate already does. CountStep deliberately does not advance a. In the free branch the layout must still use the old a, and the original does the counting before creating the segment and moves a only afterwards. With a left out of CountStep, each branch keeps its own exact order: count, lay out, then a = b in the free branch, and count, a = b, clear iAmInBad in the clearing branch.

I considered a bigger helper that would also create the pieces, so each branch would shrink to one call. But the branches create different things. The clearing branch reuses lastItem and lastItemCircle and only restretches them. The free branch creates anonymous children. The blocked branch creates pieces it keeps in fields and strips the BoxCollider2D from the segment. A creation helper would need flags for all of that, so I keep creation in the branches and share only the geometry and colour. The clearance tests, the overlap circle and the four shifted linecasts are duplicated too. They are a separate concern, though, and folding them in here would spread this work over the whole method. I leave them for now.

Order of effects matters in the blocked branch. The current code sets the position, then calls Destroy on the BoxCollider2D, then sets the rotation. The new branch calls Destroy right after Instantiate and only then calls PlaceSegment. Destroy on a component is deferred to the end of the frame, so the collider is gone at the same moment either way, and the transform ends in the same state. The circle is still created after the segment, and iAmInBad is still set before the colour is applied, as now.

An example with an accepted step: a is (0, 0, 0) and b is (0.3, 0.4, 0), so distance is 0.5. The current free branch puts the segment at x 0.15 and y 0.2 at its own z, with localScale (0.5, 0.1, 0). Its rotation is about 53.13 degrees around z, from Atan2(0.4, 0.3). The circle goes to (0.3, 0.4, 10). currLeng and drawedLeng each grow by 0.5, and a becomes b. With the new lines, CountStep adds the same 0.5 to both, PlaceSegment computes the same 0.15, 0.2, scale and angle, PlaceCircle puts the circle at z 10, and a = b follows. The numbers are the same because each expression is the same text applied to the same values.

A second example with a preview: a is (1, 0, 0) and the finger is at (3, 0, 0), but the path is blocked. The blocked branch creates lastItem at (2, 0), scale (2, 0.1, 0) and angle 0, tints both pieces with the red colour and sets iAmInBad. On the next step the finger is at (3, 1, 0) and the path is clear. The preview branch restretches lastItem to midpoint (2, 0.5), scale about 2.236 in x and an angle of about 26.57 degrees. It moves the circle to (3, 1, 10), counts the step, advances a, clears iAmInBad, tints both pieces white and adds a BoxCollider2D back. All of that goes through the shared routines and gives the same values as before.

Nothing that callers depend on changes. OnClickDown, OnClickUp, finishDraw, canDraw, started and firstDrawEnd keep their signatures and behaviour. The new members are private or static and named inside this class, so they cannot collide with anything callers use. secondBad stays public, and it still becomes true when a preview is created and false when a step is accepted. The comment in the preview branch that says the preview turns white and gets its collider back stays accurate, as does the one about the removed BoxCollider2D, which stays next to the Destroy call.

A test should pin down geometry and state rather than structure. It should drag from one point to another in free space and check the child segment's position, localScale and z rotation, plus the circle's z offset of 10 from the touch point. With an obstacle between the points, it should check that the child carries the red colour and no BoxCollider2D. After moving the finger clear, it should check that the same child is white, has a BoxCollider2D, and that drawedLeng grew by the stretched length. The existing drawing tests already drive OnClickDown and OnClickUp. They should keep passing without change, and that is the main assurance that strokes are unchanged.

@@ -54,6 +54,16 @@
     /// it with minLengLine.
     /// </summary>
     public float drawedLeng = 0.0f;
+    /// <summary>
+    /// Books an accepted step of the given length against the level's budget (currLeng) and this
+    /// stroke (drawedLeng), and clears secondBad. Callers advance a themselves after laying out
+    /// the piece, since the layout still needs the old a.
+    /// </summary>
+    void CountStep (float length) {
+        levelManager.Instance.currLeng += length;
+        secondBad = false;
+        drawedLeng += length;
+    }
     Transform currentLine;
     GameObject lastItem, lastItemCircle;
     /// <summary>
@@ -67,10 +77,52 @@
         return (float) result;
     }
     /// <summary>
+    /// Lays segment out as the piece from "from" to "to": centred on their midpoint at its own z,
+    /// x scale set to length and y scale to 0.1, turned to follow the direction. Accepted
+    /// segments, new red previews and previews being stretched all go through here, so they
+    /// always match.
+    /// </summary>
+    static void PlaceSegment (Transform segment, Vector3 from, Vector3 to, float length) {
+        // Midpoint of from and to. Example: from.x 1 and to.x 3 give 1 + 2/2 = 2. y is found the
+        // same way.
+        float x = (from.x > to.x)? to.x + (Mathf.Abs(from.x - to.x)/2): from.x + (Mathf.Abs(to.x - from.x)/2);
+        float y = (from.y > to.y)? to.y + (Mathf.Abs(from.y - to.y)/2): from.y + (Mathf.Abs(to.y - from.y)/2);
+
+        // The x scale is set to the segment length and the y scale to 0.1.
+        segment.localScale = Vector3.right * length;
+        segment.localScale += Vector3.up * 0.1f;
+
+        segment.position = new Vector3 (x, y, segment.position.z);
+        Vector2 diff = new Vector2(to.x - from.x, to.y - from.y);
+
+        // Rotation follows the segment. Example: diff (1,1) gives 45 degrees.
+        float angle0 = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+
+        segment.rotation = Quaternion.Euler(0f, 0f, angle0);
+    }
+    /// <summary>
+    /// Puts a joint circle on the given point. Subtracting (0,0,-10) adds 10 to z.
+    /// </summary>
+    static void PlaceCircle (Transform circle, Vector3 at) {
+        circle.position = at - new Vector3(0, 0, -10);
+    }
+    /// <summary>
     /// True while a red preview segment (lastItem, lastItemCircle) exists that the path has not yet
     /// cleared.
     /// </summary>
     bool iAmInBad;
+    /// <summary>
+    /// Colour of a preview segment and its circle while the path is blocked.
+    /// </summary>
+    static readonly Color badColor = new Color(0.75f, 0.35f, 0.30f);
+    /// <summary>
+    /// Gives a segment and its circle the same sprite colour: badColor for a new preview, white
+    /// once the path clears.
+    /// </summary>
+    static void Tint (GameObject segment, GameObject circle, Color color) {
+        segment.GetComponent<SpriteRenderer>().color = color;
+        circle.GetComponent<SpriteRenderer>().color = color;
+    }
     public Text dConsole;
     public bool secondBad;
     public bool canDraw;
@@ -111,8 +163,7 @@
         // Segments and circles are added to it as children.
         currentLine = new GameObject("line_"+Time.time).transform;
         currentLine.gameObject.tag = "finishedLine";
-        // Subtracting (0,0,-10) adds 10 to z.
-        Instantiate(emptyCircle, currentLine).transform.position = a - new Vector3(0, 0, -10);
+        PlaceCircle(Instantiate(emptyCircle, currentLine).transform, a);
         
         drawedLeng = 0;
         addedOffset = 0;
@@ -319,36 +370,17 @@
             // A preview is pending: it is stretched from the unchanged a to the new b every step,
             // so the red piece follows the finger.
             if (iAmInBad) {
-                // Midpoint of a and b. Example: a.x 1 and b.x 3 give 1 + 2/2 = 2. y is found the
-                // same way.
-                float x = (a.x > b.x)? b.x + (Mathf.Abs(a.x - b.x)/2): a.x + (Mathf.Abs(b.x - a.x)/2);
-                float y = (a.y > b.y)? b.y + (Mathf.Abs(a.y - b.y)/2): a.y + (Mathf.Abs(b.y - a.y)/2);
-
-                // The x scale is set to the segment length and the y scale to 0.1.
-                lastItem.transform.localScale = Vector3.right * distance;
-                lastItem.transform.localScale += Vector3.up * 0.1f;
-
-                lastItem.transform.position = new Vector3 (x, y, lastItem.transform.position.z);
-                Vector2 diff = new Vector2(b.x - a.x, b.y - a.y);
-
-                // Rotation follows the segment. Example: diff (1,1) gives 45 degrees.
-                float angle0 = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-
-                lastItem.transform.rotation = Quaternion.Euler(0f, 0f, angle0);
-
-                lastItemCircle.transform.position = b - new Vector3(0, 0, -10);
+                PlaceSegment(lastItem.transform, a, b, distance);
+                PlaceCircle(lastItemCircle.transform, b);
 
                 // The path is now free, so the preview becomes a real segment. Its length is
                 // counted, a advances, it turns white and it gets back the collider removed when
                 // it was created.
                 if (clear) {
-                    levelManager.Instance.currLeng += distance;
-                    secondBad = false;
-                    drawedLeng += distance;
+                    CountStep(distance);
                     a = b;
                     iAmInBad = false;
-                    lastItem.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-                    lastItemCircle.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
+                    Tint(lastItem, lastItemCircle, Color.white);
 
                     lastItem.gameObject.AddComponent<BoxCollider2D>();
 
@@ -361,25 +393,10 @@
                 // Free path with no preview: lays a segment from a to b plus a circle at b, then
                 // advances a. The stroke grows one piece per accepted step.
                 if (clear) {
-                    levelManager.Instance.currLeng += distance;
-                    secondBad = false;
-                    drawedLeng += distance;
-
-                    float x = (a.x > b.x)? b.x + (Mathf.Abs(a.x - b.x)/2): a.x + (Mathf.Abs(b.x - a.x)/2);
-                    float y = (a.y > b.y)? b.y + (Mathf.Abs(a.y - b.y)/2): a.y + (Mathf.Abs(b.y - a.y)/2);
-
-                    GameObject segment = Instantiate(empty, currentLine);
-                    segment.transform.localScale = Vector3.right * distance;
-                    segment.transform.localScale += Vector3.up * 0.1f;
-
-                    segment.transform.position = new Vector3 (x, y, segment.transform.position.z);
-                    Vector2 diff = new Vector2(b.x - a.x, b.y - a.y);
-
-                    float angle0 = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-
-                    segment.transform.rotation = Quaternion.Euler(0f, 0f, angle0);
-
-                    Instantiate(emptyCircle, currentLine).transform.position = b - new Vector3(0, 0, -10);
+                    CountStep(distance);
+
+                    PlaceSegment(Instantiate(empty, currentLine).transform, a, b, distance);
+                    PlaceCircle(Instantiate(emptyCircle, currentLine).transform, b);
                     a = b;
 
                     return;
@@ -390,28 +407,16 @@
                     // point until the way is free or the stroke ends.
                     secondBad = true;
 
-                    float x = (a.x > b.x)? b.x + (Mathf.Abs(a.x - b.x)/2): a.x + (Mathf.Abs(b.x - a.x)/2);
-                    float y = (a.y > b.y)? b.y + (Mathf.Abs(a.y - b.y)/2): a.y + (Mathf.Abs(b.y - a.y)/2);
                     lastItem = Instantiate(empty, currentLine);
-                    lastItem.transform.localScale = Vector3.right * distance;
-                    lastItem.transform.localScale += Vector3.up * 0.1f;
-
-                    lastItem.transform.position = new Vector3 (x, y, lastItem.transform.position.z);
                     // The preview's BoxCollider2D is removed so that it takes no part in physics
                     // while red.
                     Destroy(lastItem.GetComponent<BoxCollider2D>());
-                    Vector2 diff = new Vector2(b.x - a.x, b.y - a.y);
-
-                    float angle0 = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-
-                    lastItem.transform.rotation = Quaternion.Euler(0f, 0f, angle0);
+                    PlaceSegment(lastItem.transform, a, b, distance);
 
                     lastItemCircle = Instantiate(emptyCircle, currentLine);
-
-                    lastItemCircle.transform.position = b - new Vector3(0, 0, -10);
+                    PlaceCircle(lastItemCircle.transform, b);
                     iAmInBad = true;
-                    lastItem.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.75f, 0.35f, 0.30f);
-                    lastItemCircle.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.75f, 0.35f, 0.30f);
+                    Tint(lastItem, lastItemCircle, badColor);
                 }
             
             }
